Every language in the side menu needs its own command and its own copy of the same switching code in the view model. Adding a language, or changing how a switch works, means editing five identical places, and they have already drifted apart in layout. Menu items should be able to pick a language just by passing its culture code, with the existing five commands still working for current bindings. A blank or unknown code should leave the current language, the resources and the page tree untouched, rather than half-switching the app or rebuilding it for nothing.

Today `MenuPageViewModel` exposes five `ICommand` properties, and each one is wired to a private handler. `GoEnglish`, `GoGerman`, `GoRomana`, `GoFrancais` and `GoPolish` all run the same three steps. They set `CrossMultilingual.Current.CurrentCultureInfo` from `GetCultureInfo` with a hard-coded code ("en", "de", "ro", "fr", "pl"). They copy that culture into `IsoResources.Culture`. Then they replace `App.Current.MainPage` with `App.CreateRoot()` and set `App.MenuIsPresented` to false. The only real difference between the five is the string literal. The blank lines differ too. The summary comment on the class already admits this.

The need is clear from that shape. Adding a sixth language means a new property, a new line in the constructor and a new ten-line handler. A change to the switching sequence, such as the order in which the two cultures are set, has to be repeated five times, and one copy could be missed. There is also no way for the XAML to say "switch to this code" directly. Xamarin.Forms already supports that through `CommandParameter`, so one general command is the natural fit for a menu of languages.

I want one routine, `ChangeLanguage(string cultureCode)`, that does the three steps. Every command goes through it. The five named commands stay, because the menu XAML probably binds to them by name and other bindings may too. Each becomes a one-line lambda in the constructor, such as `new Command(() => ChangeLanguage("de"))`. I add a new `ChangeLanguageCommand`, built as `Command<string>` with `ChangeLanguage` as the action and `CanChangeLanguage` as the can-execute check. A menu item can then bind to it and carry its code in `CommandParameter`.

I also considered dropping the named commands and rewriting the XAML to use the general one. That would touch another file and break any binding I don't know about. Keeping the properties with the same names and types is compatible at no cost. The private handlers can go: they are private, XAML cannot reach them, and nothing else names them.

A parameter-driven command opens a gap that the hard-coded handlers never had. The code can now be blank, null or nonsense. With the old handlers every code was a known literal, so this never came up. With `ChangeLanguageCommand`, a menu item with no `CommandParameter` would pass null. `CanChangeLanguage` returns false for null, empty or whitespace. `Command<string>` probably also refuses a parameter that is not a string before calling it. As a result, such a menu item shows as disabled instead of doing something odd. `ChangeLanguage` checks `CanChangeLanguage` again itself, because a command can be executed without its can-execute check being asked first.

An unknown code is the more serious case. The plugin's `GetCultureInfo` probably builds a `CultureInfo` from the name, which can throw `CultureNotFoundException`. The old code set `CurrentCultureInfo` straight from that call, so a throw would escape from a command handler. So I resolve the culture into a local first, catch `CultureNotFoundException`, and return early if it is thrown or the result is null. Only after that do I assign the plugin culture, copy it to `IsoResources`, and rebuild the root. A bad code leaves everything exactly as it was: current culture, resources, main page and menu state. That needs `using System.Globalization;` for both `CultureInfo` and the exception type. I trim the code before resolving it, so a parameter written with stray spaces in XAML still works. The five fixed codes have no spaces, so trimming changes nothing for them.

The order of the successful path must not change. The file header explains that the root is rebuilt only after both cultures are set, so the new pages build under the new culture. I keep `IsoResources.Culture = CrossMultilingual.Current.CurrentCultureInfo` reading back from the plugin, not from my local. This matches today's behaviour if the plugin normalises or wraps the value when it is set. The comments about dropping the old page tree and `MenuIsPresented` stay with the lines they describe.

To keep the change small, I turn `GoEnglish` into `ChangeLanguage` in place, so its tail with the two comments is reused. The other four handlers go as one block. `CanChangeLanguage` is static because it reads no state, and it sits just above `ChangeLanguage`.

Here are some examples. Tapping the German item bound to `GoGermanCommand` today calls `GetCultureInfo("de")`, sets both cultures to that result, rebuilds the root and closes the menu. With the new code the lambda calls `ChangeLanguage("de")`. "de" is not blank, so it resolves the same culture and runs the same three steps in the same order. The result is identical. A new menu item bound to `ChangeLanguageCommand` with `CommandParameter="it"` has no path at all today. Afterwards it resolves "it", sets both cultures, rebuilds and closes the menu, without any new code in the view model. With `CommandParameter=""` the item is disabled, and if executed anyway it returns at once. With a code the plugin cannot resolve, the exception is caught and the app stays in its current language with its current page.

Both comments need updating. The file header now says that all commands share one routine and that a blank or unknown code changes nothing. The class summary no longer describes five separate handlers. Instead it says the named commands are kept for existing bindings and that a new language only needs a menu item carrying its code. The new property gets a short doc comment that gives the parameter's meaning and says it cannot execute for a missing code.

Tests should cover several points. Each of the five named commands must still end with `IsoResources.Culture` equal to the plugin's current culture for its code, and with `MenuIsPresented` false. `ChangeLanguageCommand.CanExecute` must return false for null, "" and whitespace, and true for "fr". Executing it with an unresolvable code must leave the plugin culture, `IsoResources.Culture` and `App.Current.MainPage` unchanged. And " pl " must behave like "pl".

The callers stay unaffected. The app builds the menu with a plain `new MenuPage()`. The page constructor and the view model's public surface only grow, so that line compiles and behaves as before.

@@ -1,14 +1,17 @@
 /*
  * Switches the app's language from a menu of commands. MenuPage binds to a MenuPageViewModel,
- * whose five commands each do the same three steps with a different culture code. Each sets the
- * plugin's current culture and copies it to IsoResources, then replaces the main page with a
- * freshly created root and sets App.MenuIsPresented to false. The root is rebuilt only after both
- * cultures are set, so the new pages are built while that culture is current.
+ * whose five fixed-language commands and a general ChangeLanguageCommand all go through one
+ * routine. Given a culture code, it resolves the culture first and leaves everything untouched if
+ * the code is blank or unknown; otherwise it sets the plugin's current culture and copies it to
+ * IsoResources, then replaces the main page with a freshly created root and sets
+ * App.MenuIsPresented to false. The root is rebuilt only after both cultures are set, so the new
+ * pages are built while that culture is current.
  */
 namespace IsoChecker
 {
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
+    using System.Globalization;
     using System.Windows.Input;
     using IsoChecker.Translations;
     using Plugin.Multilingual;
@@ -26,8 +29,9 @@
     }
 
     /// <summary>
-    /// Each command has its own handler, but the handlers differ only in the culture code passed to
-    /// GetCultureInfo.
+    /// The five fixed-language commands are kept for existing bindings; each passes its culture code
+    /// to the same routine that ChangeLanguageCommand uses, so adding a language only needs a menu
+    /// item whose CommandParameter holds the code.
     /// </summary>
     public class MenuPageViewModel
     {
@@ -37,18 +41,48 @@
         public ICommand GoFrancaisCommand { get; set; }
         public ICommand GoPolishCommand { get; set; }
 
+        /// <summary>
+        /// Switches to the culture whose code is passed as the command parameter, e.g. "it".
+        /// Cannot execute for a missing or blank code.
+        /// </summary>
+        public ICommand ChangeLanguageCommand { get; set; }
+
         public MenuPageViewModel()
         {
-            GoEnglishCommand = new Command(GoEnglish);
-            GoGermanCommand = new Command(GoGerman);
-            GoRomanaCommand = new Command(GoRomana);
-            GoFrancaisCommand = new Command(GoFrancais);
-            GoPolishCommand = new Command(GoPolish);
+            GoEnglishCommand = new Command(() => ChangeLanguage("en"));
+            GoGermanCommand = new Command(() => ChangeLanguage("de"));
+            GoRomanaCommand = new Command(() => ChangeLanguage("ro"));
+            GoFrancaisCommand = new Command(() => ChangeLanguage("fr"));
+            GoPolishCommand = new Command(() => ChangeLanguage("pl"));
+            ChangeLanguageCommand = new Command<string>(ChangeLanguage, CanChangeLanguage);
         }
 
-        void GoEnglish(object obj)
+        static bool CanChangeLanguage(string cultureCode)
         {
-            CrossMultilingual.Current.CurrentCultureInfo = CrossMultilingual.Current.GetCultureInfo("en");
+            return !string.IsNullOrWhiteSpace(cultureCode);
+        }
+
+        void ChangeLanguage(string cultureCode)
+        {
+            if (!CanChangeLanguage(cultureCode))
+                return;
+
+            // Resolve the culture before touching any state, so an unknown code leaves the
+            // current language, the resources and the page tree exactly as they were.
+            CultureInfo culture;
+            try
+            {
+                culture = CrossMultilingual.Current.GetCultureInfo(cultureCode.Trim());
+            }
+            catch (CultureNotFoundException)
+            {
+                return;
+            }
+
+            if (culture == null)
+                return;
+
+            CrossMultilingual.Current.CurrentCultureInfo = culture;
             IsoResources.Culture = CrossMultilingual.Current.CurrentCultureInfo;
 
             // Replacing MainPage drops the old page tree, so pages built under the previous
@@ -58,50 +92,5 @@
             // The new root comes up with App.MenuIsPresented set to false.
             App.MenuIsPresented = false;
         }
-
-        void GoGerman(object obj)
-        {
-            CrossMultilingual.Current.CurrentCultureInfo = CrossMultilingual.Current.GetCultureInfo("de");
-            IsoResources.Culture = CrossMultilingual.Current.CurrentCultureInfo;
-
-            App.Current.MainPage = App.CreateRoot();
-
-            App.MenuIsPresented = false;
-        }
-
-        void GoRomana(object obj)
-        {
-            CrossMultilingual.Current.CurrentCultureInfo = CrossMultilingual.Current.GetCultureInfo("ro");
-
-            IsoResources.Culture = CrossMultilingual.Current.CurrentCultureInfo;
-
-
-            App.Current.MainPage = App.CreateRoot();
-
-            App.MenuIsPresented = false;
-        }
-
-        void GoFrancais(object obj)
-        {
-            CrossMultilingual.Current.CurrentCultureInfo = CrossMultilingual.Current.GetCultureInfo("fr");
-
-            IsoResources.Culture = CrossMultilingual.Current.CurrentCultureInfo;
-
-
-            App.Current.MainPage = App.CreateRoot();
-
-            App.MenuIsPresented = false;
-        }
-
-        void GoPolish(object obj)
-        {
-            CrossMultilingual.Current.CurrentCultureInfo = CrossMultilingual.Current.GetCultureInfo("pl");
-            IsoResources.Culture = CrossMultilingual.Current.CurrentCultureInfo;
-
-
-            App.Current.MainPage = App.CreateRoot();
-
-            App.MenuIsPresented = false;
-        }
     }
 }
